A program only knows how many exercises it contains, and that number is worked out once, by the full constructor. Nothing tells a set, a session or a whole program how many reps, how many seconds of holds or how much rest it involves. An edited tree, or one filled in after the empty constructor, keeps a stale count with no way to refresh it. The count also crashes on a session without sets or a set without exercises. These totals should be available at every level. Reps should count only for rep exercises and hold time only for holds, and incomplete parts should count as empty. The saved file format must not change.

Today the only aggregate in this model is CaliProgram.ExercicesCount. The full constructor fills it with a nested index loop over Seshes[i].Sets[j].Exercices.Length, guarded only by a null check on the seshes argument. After that it is a plain settable auto-property that nothing recomputes. Set and Sesh expose no totals at all, so a form or a summary that wants "how many reps is this session" has to repeat the tree walk itself.

The count has two weaknesses. It is a snapshot: the parameterless constructor leaves it at zero, and the UI probably grows the tree in place by adding sessions with empty Set arrays and changing set values, so the stored count can drift from the tree it describes. It is also fragile. The comment above the loop admits that a Sesh with null Sets or a Set with null Exercices throws NullReferenceException, and a null Sesh entry in the array would too.

The data also invites a second mistake. The Exercice constructor stores HoldSeconds and Reps whatever the Type is, and its comment says nothing checks that they fit. A naive "total reps" that adds Reps on every exercise would count the leftover reps of a Hold exercise. So the totals have to go through Type.

I want read-only totals at every level, computed from the children on each read: exercise count, reps, hold seconds and rest seconds. On Exercice I add CountedReps and CountedHoldSeconds. They return Reps only when Type is Rep and HoldSeconds only when Type is Hold, and zero otherwise, so None contributes nothing. Set sums its exercises. Sesh sums its sets. CaliProgram sums its sessions. Each level has one private helper that takes a Func selector, treats a null array as empty and skips null entries. That keeps the three walks to one loop each, without copying a foreach per property. Func comes from System, which the file already imports.

The hard constraint is the stored format. The header says the graph is written with binary serialization, and the file interactor passes typeof lists that look like extra types for an XML serializer. Either way, get-only properties that have no backing field add nothing to what is written. Binary serialization only writes fields, and an XML serializer probably skips properties that have no setter. The lambdas I pass capture nothing, so they add no instance fields either. For that reason I keep ExercicesCount as the stored, settable auto-property it is now and do not turn it into a computed getter. Removing its backing field would change what existing saved programs contain and what they load into. The test that checks a loaded ExercicesCount of 12 depends on the stored value coming back.

For staleness I add a public UpdateExercicesCount method. It writes the sum of every session's exercise count into ExercicesCount, and the full constructor now calls it instead of running its own loop. There is one counting rule, and a caller that edits the tree or fills Seshes after using the empty constructor has a named way to bring the stored number up to date. I also considered recomputing inside the Seshes setter. That would not catch changes deeper in the tree, such as a set's Exercices being swapped, and it would run during deserialization too. An explicit call is more honest. The summary on the parameterless constructor gets a sentence pointing at the method, and a summary on the method explains when to call it.

The count rule needs care to keep today's answers. The old code added Exercices.Length, which counts null entries inside an Exercices array because they are never dereferenced. Set.ExercicesCount therefore stays Exercices.Length, or zero when the array itself is null, rather than counting non-null entries. The reps, hold and rest totals do skip null Exercice entries, because those have to read members. The documented example still holds: two sessions whose sets hold 3 and 2, and 4 exercises, give 9. I keep that sentence in the constructor comment and replace the NullReferenceException warning, which is no longer true, with the new rule. A null Seshes, Sets or Exercices array, or a null Sesh or Set entry, counts as empty.

For rest I treat Exercice.Rest as the rest after that exercise and Set.Rest as the rest after the set. A set's TotalRestSeconds is the sum of its exercises' Rest plus its own Rest. Session and program rest totals are plain sums of the set totals. A set with a null Exercices array still reports its own Rest, which seems right, because that rest is configured even if the set is not yet filled.

Take one set with a Rep exercise of 10 reps and 60 seconds of rest, and a Hold exercise of 30 seconds with a stray Reps of 5 and 90 seconds of rest. The set's Rest is 120. A program with one session holding that set gets ExercicesCount 2 from the constructor, now as before. The new set, session and program totals read TotalReps 10, with the 5 ignored because that exercise is a Hold, TotalHoldSeconds 30 and TotalRestSeconds 60 + 90 + 120 = 270. Add a second session whose Sets is null. Today the constructor throws NullReferenceException. Afterwards it yields ExercicesCount 2 and the same totals.

Callers keep what they have. The full constructor's signature and argument order stay. Name, FileName, Category, Descreption, Illustration and ExercicesCount are still assigned as before. Form1 reads those properties and builds sessions with new Set[0], and that path still works. The new Set.ExercicesCount and Sesh.ExercicesCount are read-only and live on types that never had such a member, so no existing assignment can collide with them. Using "set" as a lambda parameter name is legal C#, because the word is only contextual inside accessor declarations.

The file header claims the types only store what their constructors receive, with the CaliProgram count as the one exception. That stays true of the constructors, but the header should now say that every level exposes computed totals with no backing fields, so the serialized form is unchanged. I reword it, and I extend the Exercice constructor comment to say that totals only read the value matching Type.

Tests should pin down a few things. A Hold exercise with non-zero Reps adds nothing to TotalReps, and a Rep exercise with non-zero HoldSeconds adds nothing to TotalHoldSeconds. TotalRestSeconds includes the set's own Rest. The 3 + 2 + 4 example still gives 9 through the constructor. A null Sets or null Exercices gives zero instead of throwing. After appending a set to a loaded program's session, ExercicesCount stays at its old value until UpdateExercicesCount runs and then matches the new tree. A save and load round trip should still produce the same stored ExercicesCount of 12 and 3 as the existing tests expect.

@@ -1,9 +1,11 @@
 /*
  * Serializable data model for a workout program: a CaliProgram holds Sesh entries, each Sesh holds
- * Set entries, and each Set holds Exercice entries. The types only store what their constructors
- * receive. The one exception is the full CaliProgram constructor, which totals the exercises
- * across the whole tree into ExercicesCount. All four types are marked Serializable so the whole
- * graph can be written with binary serialization.
+ * Set entries, and each Set holds Exercice entries. The constructors only store what they receive,
+ * except the full CaliProgram constructor, which totals the exercises across the whole tree into
+ * ExercicesCount. Every level also exposes read-only totals (exercise count, reps, hold seconds and
+ * rest seconds) computed from its children on each read; they have no backing fields, so the
+ * serialized form is unchanged. All four types are marked Serializable so the whole graph can be
+ * written with binary serialization.
  */
 using System;
 
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Arguments are stored as given; nothing here checks that HoldSeconds or Reps fit the
-        /// chosen Type.
+        /// chosen Type. Totals only read the value that matches Type, through CountedReps and
+        /// CountedHoldSeconds.
         /// </summary>
         public Exercice(ExerciceType ExoType,string _name,
             string _description, int _holdseconds, int _reps, int _rest,string img)
@@ -44,6 +47,12 @@
             this.Reps = _reps;
             this.Rest = _rest;
         }
+
+        /// <summary>
+        /// Values that count towards totals: Reps only for a Rep exercise, HoldSeconds only for a Hold.
+        /// </summary>
+        public int CountedReps { get { return this.Type == ExerciceType.Rep ? this.Reps : 0; } }
+        public int CountedHoldSeconds { get { return this.Type == ExerciceType.Hold ? this.HoldSeconds : 0; } }
     }
     [Serializable]
     public class Set
@@ -58,6 +67,31 @@
             this.Exercices = exercices;
             this.Rest = rest;
         }
+
+        /// <summary>
+        /// Totals over the set's exercises; a null Exercices array counts as empty. The rest total
+        /// adds the set's own Rest to the rest after each exercise.
+        /// </summary>
+        public int ExercicesCount { get { return this.Exercices == null ? 0 : this.Exercices.Length; } }
+        public int TotalReps { get { return SumExercices(exo => exo.CountedReps); } }
+        public int TotalHoldSeconds { get { return SumExercices(exo => exo.CountedHoldSeconds); } }
+        public int TotalRestSeconds { get { return SumExercices(exo => exo.Rest) + this.Rest; } }
+
+        private int SumExercices(Func<Exercice, int> selector)
+        {
+            int total = 0;
+            if (this.Exercices != null)
+            {
+                foreach (Exercice exo in this.Exercices)
+                {
+                    if (exo != null)
+                    {
+                        total += selector(exo);
+                    }
+                }
+            }
+            return total;
+        }
         
     }
     [Serializable]
@@ -73,6 +107,30 @@
         {
             this.Sets = _sets;
             this.Name = name;
+        }
+
+        /// <summary>
+        /// Totals over the sesh's sets; a null Sets array or a null Set entry counts as empty.
+        /// </summary>
+        public int ExercicesCount { get { return SumSets(set => set.ExercicesCount); } }
+        public int TotalReps { get { return SumSets(set => set.TotalReps); } }
+        public int TotalHoldSeconds { get { return SumSets(set => set.TotalHoldSeconds); } }
+        public int TotalRestSeconds { get { return SumSets(set => set.TotalRestSeconds); } }
+
+        private int SumSets(Func<Set, int> selector)
+        {
+            int total = 0;
+            if (this.Sets != null)
+            {
+                foreach (Set set in this.Sets)
+                {
+                    if (set != null)
+                    {
+                        total += selector(set);
+                    }
+                }
+            }
+            return total;
         }
     }
     [Serializable]
@@ -87,7 +145,7 @@
         public string Descreption { get; set; }
         public string Illustration { get; set; }
         /// <summary>
-        /// Leaves Seshes null and ExercicesCount at zero.
+        /// Leaves Seshes null and ExercicesCount at zero; call UpdateExercicesCount once Seshes is filled.
         /// </summary>
         public CaliProgram()
         {
@@ -103,21 +161,41 @@
             this.Illustration = img;
 
             // Counts every Exercice in every Set of every Sesh; for example, two seshes whose sets
-            // hold 3 and 2, and 4 exercises give 9. Each Sesh needs non-null Sets and each Set
-            // non-null Exercices, or the loop throws NullReferenceException.
-            int count = 0;
-            if (seshes != null)
+            // hold 3 and 2, and 4 exercises give 9. A null Seshes, Sets or Exercices array, and a
+            // null Sesh or Set entry, count as empty instead of throwing.
+            UpdateExercicesCount();
+        }
+
+        /// <summary>
+        /// Totals over every sesh, read live from the tree; unlike ExercicesCount they are never stored.
+        /// </summary>
+        public int TotalReps { get { return SumSeshes(sesh => sesh.TotalReps); } }
+        public int TotalHoldSeconds { get { return SumSeshes(sesh => sesh.TotalHoldSeconds); } }
+        public int TotalRestSeconds { get { return SumSeshes(sesh => sesh.TotalRestSeconds); } }
+
+        /// <summary>
+        /// Recomputes the stored ExercicesCount from the current Seshes. Call it after changing the
+        /// tree, since the stored count is otherwise only set by the full constructor.
+        /// </summary>
+        public void UpdateExercicesCount()
+        {
+            this.ExercicesCount = SumSeshes(sesh => sesh.ExercicesCount);
+        }
+
+        private int SumSeshes(Func<Sesh, int> selector)
+        {
+            int total = 0;
+            if (this.Seshes != null)
             {
-                for (int i = 0; i < Seshes.Length; i++)
+                foreach (Sesh sesh in this.Seshes)
                 {
-                    for (int j = 0; j < Seshes[i].Sets.Length; j++)
+                    if (sesh != null)
                     {
-                        count += Seshes[i].Sets[j].Exercices.Length;
+                        total += selector(sesh);
                     }
                 }
             }
-
-            this.ExercicesCount = count;
+            return total;
         }
     }
 }
